Searching or totalling the hourly entries of a daily analysis reads FromTime, ToTime, Duration and NextStep over and over. Every one of those reads hands a column name to the general-purpose base accessor, and NextStep goes through the generic enum reader as well. The description length check also fetches Description twice for any non-null text.

Please make repeated reads of these four properties on the same object cheaper, and have the length check fetch its text once. Values, nulls, unusual status numbers and validation results must stay exactly as they are today, including after a write.

The getters for FromTime, ToTime and Duration each call GetRawValue with a column name, and NextStep calls GetRawValueEnum with typeof(NextStepEnum) and a column name. Nothing is remembered between reads, so the hundredth read of plFromTime on an object passes the same string down the same route as the first. Inside the base that probably means a lookup by name in the row's table plus a conversion general enough for any column type.

This matters because hourly rows are the numerous ones. The hourly collection's FindAll runs a predicate over plHourlyAnalysisDataObject instances, so one search multiplies whatever a getter costs by the number of entries, and several searches repeat it on the same objects. Span and status are the natural things to test or add up in such a pass, so I concentrate on those four properties.

The cheapest way to read a cell from a DataRow is through its DataColumn, which needs no name lookup at all. The constructor already receives the row, so I keep a reference to it, and each of the four properties gets a field for its column, filled on first use. The first read still pays for one lookup by name; later reads on the same object do not. I do not resolve the columns in the constructor, because that would charge every loaded row for four lookups even when nobody asks for its times.

What I keep is the column, never the value. A stored FromTime would have to be invalidated by the setter, by a rejected change and by anything that touches the row directly. With only the column held, each read goes to the row's current content, so a value assigned through the setter shows up on the next read, provided the base writes to that same row. It probably does, but I want to confirm in slDataObject that it neither swaps its row for another nor buffers writes, since the direct read depends on that.

A table-wide static map of columns would save the first lookup as well. I reject it because a DataColumn refers to its table, so a static field would keep whole tables alive, and a weak variant brings locking and lifetime questions out of proportion to the gain. Fields on the object live exactly as long as the object does. The price is five references per hourly object, which I accept.

The direct read must not alter what happens for rows that have no readable content. Indexing a deleted DataRow throws, and the base may treat that case in its own way. So ReadStoredValue first asks HasVersion(DataRowVersion.Default), and when there is no such version it returns null, which sends the caller back to the base call used today. The same happens if the column is absent from the table, or if a getter runs while the base constructor is still executing and the row reference is not yet set.

A held column can also go stale. If it is removed from its table, its Table property no longer matches the row's table, and the helper looks the name up again. Renaming a column in a live table would go unnoticed by an object that has already read it, whereas a lookup by name would miss it. These names are fixed strings in the class, so I accept that.

For the times, only two outcomes are answered directly. A boxed DateTime is returned as it is, and DBNull becomes null, which is what a nullable property has to mean for an empty cell. I handle DBNull explicitly because an entry without an end time is quite plausible, and sending it through the base after a direct read would make it dearer than it is now. Anything else, such as a date held as text, goes to GetRawValue with the same arguments, so any conversion there still applies.

NextStep needs more care, because the column's numeric type is not fixed by the class. I accept a short or an int and match it against Paid, NotPaid and Pending. Zero serves safely as the "no direct answer" number, since the members run from 1 to 3. For any other number I do not cast, because I do not know whether the enum reader passes undefined values on or rejects them; it keeps that decision.

Take a row whose plNextStep holds the short 2. Today GetRawValueEnum is given the enum type and the name, and the property yields NotPaid. With the new getter the cell is read through its column, the number 2 matches NotPaid, and the generic reader is not called. If the cell holds 7, no case matches and GetRawValueEnum receives exactly the arguments it receives now, so the outcome is whatever it is today.

For the times, take a plToTime of 17:30 on some day, read three times on one object. At present that is three GetRawValue calls with the string "plToTime". Afterwards the first read finds the column by name and the next two go straight to it, each returning the same 17:30. If ToTime is then set to 18:00, the fourth read returns 18:00, because the row is consulted again.

CheckSize_Description is the one piece of waste that needs no new machinery. It evaluates Description for the null test and again for Length, so a 101-character text is fetched twice before the rule fails. Holding it in a local gives the same answers, null and 100 characters passing and 101 failing, with a single fetch. The string still comes through the property, since I would rather not guess whether the base treats strings specially, for instance by trimming padding.

Two comments would become false. The summary at the top of the file says that properties read their columns through the base, and the one on NextStep says it is read via GetRawValueEnum. Both should describe the direct read and the fallback. The public property types and the setters need no change, so callers compile as before.

A test should build a small DataTable with the four columns and compare each property with the base's answer for a filled cell, an empty cell, a status of 2 held as short and as int, and a status of 7. It should also read a property, assign it and read it again, reject changes and read once more, and compare behaviour on a deleted row. Description deserves the 100 and 101 boundary. I would leave timing out of the tests, as the benefit depends on how often each object is read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row as a typed record for a time span within a daily analysis: from and to times, a
- * duration, a next-step status and several short flags. Properties read their columns through the
- * slDataObject base and write with both the column and property names. CreateRules adds required
+ * duration, a next-step status and several short flags. The times, the duration and the status are
+ * read straight from the row, with the slDataObject base as fallback; the other properties read
+ * through the base. All write through it with both the column and property names. CreateRules adds required
  * checks for ID, DanlID and RevNum and a 100-character limit on Description. InitDefaultValues
  * sets ID to a new GUID string and RevNum to 1, leaving DanlID to the caller.
  */
@@ -14,7 +15,21 @@
     public class plHourlyAnalysisDataObject : slDataObject {
         public plHourlyAnalysisDataObject(DataRow row, slDataObjectContext dataObjectContext) : 
                 base(row, dataObjectContext) {
-        }
+            this.sourceRow = row;
+        }
+        /// <summary>
+        /// The row given to the base, kept so that the time and status getters can read it
+        /// directly. Still null while the base constructor runs.
+        /// </summary>
+        private readonly DataRow sourceRow;
+        /// <summary>
+        /// Columns found by name on the first read of each property. Only the column is kept,
+        /// never its value, so a read always reflects the current content of the row.
+        /// </summary>
+        private DataColumn fromTimeColumn;
+        private DataColumn toTimeColumn;
+        private DataColumn durationColumn;
+        private DataColumn nextStepColumn;
         public string ID {
             get {
                 return this.GetRawValue<string>("plID");
@@ -45,7 +60,7 @@
         /// </summary>
         public Nullable<System.DateTime> FromTime {
             get {
-                return this.GetRawValue<Nullable<System.DateTime>>("plFromTime");
+                return this.ReadTime(ref this.fromTimeColumn, "plFromTime");
             }
             set {
                 this.SetRawValueNullable<System.DateTime>("plFromTime", "FromTime", value);
@@ -53,7 +68,7 @@
         }
         public Nullable<System.DateTime> ToTime {
             get {
-                return this.GetRawValue<Nullable<System.DateTime>>("plToTime");
+                return this.ReadTime(ref this.toTimeColumn, "plToTime");
             }
             set {
                 this.SetRawValueNullable<System.DateTime>("plToTime", "ToTime", value);
@@ -61,7 +76,7 @@
         }
         public Nullable<System.DateTime> Duration {
             get {
-                return this.GetRawValue<Nullable<System.DateTime>>("plDuration");
+                return this.ReadTime(ref this.durationColumn, "plDuration");
             }
             set {
                 this.SetRawValueNullable<System.DateTime>("plDuration", "Duration", value);
@@ -76,12 +91,12 @@
             }
         }
         /// <summary>
-        /// Read via GetRawValueEnum with the NextStepEnum type and written via SetRawValueNullable,
-        /// so the status may also be null.
+        /// Read via ReadNextStep, which leaves unusual values to GetRawValueEnum, and written via
+        /// SetRawValueNullable, so the status may also be null.
         /// </summary>
         public Nullable<NextStepEnum> NextStep {
             get {
-                return this.GetRawValueEnum<Nullable<NextStepEnum>>(typeof(NextStepEnum), "plNextStep");
+                return this.ReadNextStep();
             }
             set {
                 this.SetRawValueNullable<NextStepEnum>("plNextStep", "NextStep", value);
@@ -144,6 +159,65 @@
                 this.SetRawValueNullable<short>("plIsOverWork", "IsOverWork", value);
             }
         }
+        /// <summary>
+        /// Reads a cell through its column, looking the column up by name only when it is not yet
+        /// known or no longer belongs to the table of the row. Returns null when the row has no
+        /// readable version or the column is missing; an empty cell comes back as DBNull.
+        /// </summary>
+        private object ReadStoredValue(ref DataColumn column, string columnName) {
+            DataRow row = this.sourceRow;
+            if ((row == null) || !row.HasVersion(DataRowVersion.Default)) {
+                return null;
+            }
+            DataTable table = row.Table;
+            if ((column == null) || (column.Table != table)) {
+                column = table.Columns[columnName];
+                if (column == null) {
+                    return null;
+                }
+            }
+            return row[column];
+        }
+        /// <summary>
+        /// Answers for a stored DateTime or an empty cell; anything else is left to GetRawValue.
+        /// </summary>
+        private Nullable<System.DateTime> ReadTime(ref DataColumn column, string columnName) {
+            object value = this.ReadStoredValue(ref column, columnName);
+            if (value is System.DateTime) {
+                return (System.DateTime)value;
+            }
+            if (value == DBNull.Value) {
+                return null;
+            }
+            return this.GetRawValue<Nullable<System.DateTime>>(columnName);
+        }
+        /// <summary>
+        /// Answers for an empty cell or a short or int that matches a member of NextStepEnum.
+        /// Other types and undefined numbers are left to GetRawValueEnum.
+        /// </summary>
+        private Nullable<NextStepEnum> ReadNextStep() {
+            object value = this.ReadStoredValue(ref this.nextStepColumn, "plNextStep");
+            if (value == DBNull.Value) {
+                return null;
+            }
+            // No member is 0, so 0 stands for "no direct answer".
+            int number = 0;
+            if (value is short) {
+                number = (short)value;
+            }
+            else if (value is int) {
+                number = (int)value;
+            }
+            switch (number) {
+                case (int)NextStepEnum.Paid:
+                    return NextStepEnum.Paid;
+                case (int)NextStepEnum.NotPaid:
+                    return NextStepEnum.NotPaid;
+                case (int)NextStepEnum.Pending:
+                    return NextStepEnum.Pending;
+            }
+            return this.GetRawValueEnum<Nullable<NextStepEnum>>(typeof(NextStepEnum), "plNextStep");
+        }
         private bool CheckNull_ID() {
             return (ID != null);
         }
@@ -160,8 +234,9 @@
         /// Null passes; 100 characters passes and 101 fails.
         /// </summary>
         private bool CheckSize_Description() {
-            return ((Description == null) 
-                        || (Description.Length <= 100));
+            string description = this.Description;
+            return ((description == null) 
+                        || (description.Length <= 100));
         }
         /// <summary>
         /// Builds on the inherited rules, adding three presence checks and one length check.
